The slope-training record keeps its training date and training time as two separate raw strings, eight and four characters wide. Every consumer that wants to sort, compare or display a session by when it happened has to glue the two together and parse them on its own. A blank, zero-filled or half-filled pair then surfaces as an exception somewhere far from the record. The record should offer one safe way to get the training moment as a real date and time. It should report plainly when the two fields do not hold a valid value.

Right now SetData cuts ChokyoDate from eight bytes at start + 12 and ChokyoTime from four bytes at start + 20. Both are stored exactly as ECoreEncode.Conv returns them, and nothing else in the struct interprets them. The only other logic the struct has is GetKeys, which lists TresenKubun, ChokyoDate, ChokyoTime and KettoNum as the composite key. The date and time are half of what identifies a training session, yet they only exist as text. Elsewhere in the program the fields are filled either by SetData or straight from a data reader with dr.GetString, so the struct is the one place both paths meet. It is the natural home for the conversion.

The field comments already state the date format. For data creation it says 19890309 means 9 March 1989. The training date field carries no format note at all, and the training time has none either. The time is four characters, which fits hours and minutes. So the combined value is a twelve-character yyyyMMddHHmm string. I want to document that on both fields and then convert it in exactly one place.

I could add a DateTime-typed field that SetData fills. I reject that for two reasons. The ADO path builds HANRO by assigning the string fields directly and never calls SetData, so such a field would silently stay at its default there. Any code that maps this struct's public fields onto columns or parameters by name would probably also see an extra member it does not expect. A method computed on demand from the two existing strings works for both construction paths. It also leaves the field set untouched.

I also prefer a Try-style method that returns bool over one that throws or returns a nullable. The data is external, and a zero-filled or space-filled date is a plausible value in a fixed-width feed. A caller deciding whether to skip or keep a record needs a cheap yes or no, not an exception. On failure the out value is DateTime.MinValue, which is what DateTime.TryParseExact already leaves there.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The format sits in one private const, and the invariant culture means the current culture cannot change the result. The const is private and a compile-time literal, so it adds no instance data to the struct and is not a public member. I do not trim the strings. The widths are fixed, and trimming could turn a misaligned value into something that looks parseable. With the exact format, any space, missing digit or out-of-range month or minute simply makes the method return false. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both go into the using block.

Take a record whose bytes decode to ChokyoDate "20230415" and ChokyoTime "0732". Today a caller gets those two strings and nothing more. With the new method, TryGetChokyoDateTime returns true with 15 April 2023 07:32:00. Now take ChokyoDate "00000000" and ChokyoTime "0000". Today those strings pass through untouched and only fail when some consumer calls DateTime.ParseExact on them. The new method returns false and hands back DateTime.MinValue, because month 00 and day 00 are not valid.

A freshly constructed HANRO, such as the one created with new HANRO() before its fields are assigned, has null in both strings. Concatenating null with a string is an empty string in C#, so the parse fails cleanly and returns false without throwing. I still check for null explicitly so that the intent is obvious. A time such as "2460" is rejected because minute 60 is out of range. "2400" is rejected too, because HH only accepts 00 through 23. That is the behaviour I want, and a caller that treats 24:00 specially can still read ChokyoTime itself.

Nothing existing changes. SetData keeps every offset and length. GetKeys returns the same four names in the same order. Every field keeps its name and type, so the import code that passes info.ChokyoDate and info.ChokyoTime by ref keeps working as before. The reader-based code that assigns work.ChokyoDate and work.ChokyoTime also compiles and behaves the same. The file header comment describes SetData and GetKeys, so I extend it with one sentence about the new conversion to keep it accurate.

A test should cover a valid pair giving the exact DateTime, down to the minute with zero seconds. It should check that a zero-filled date gives false with MinValue, and that a space-padded time such as " 732" gives false. An impossible calendar date such as "20230230" should give false. A default-constructed struct should give false without an exception. The test should also set the current culture to one with a non-Gregorian default calendar and assert that the valid pair still parses to the same value. That pins down the invariant-culture choice.

@@ -2,8 +2,11 @@
  * Decodes one fixed-width slope-training record of 58 bytes from the shared buffer
  * ECoreBuffer.byteBuff into string fields, and lists the fields that together identify it. SetData
  * must be called after the record's bytes are in the buffer, with start pointing at the record's
- * first byte; GetKeys is static.
+ * first byte; GetKeys is static. TryGetChokyoDateTime combines the training date and time fields
+ * into one DateTime without throwing when they are blank or malformed.
  */
+using System;
+using System.Globalization;
 using ECore.Code;
 using ECore.Util;
 
@@ -23,9 +26,9 @@
         public string MakeDate;
         ///<summary>トレセン区分 (0:美浦 , 1:栗東)</summary>
         public string TresenKubun;
-        ///<summary>調教年月日</summary>
+        ///<summary>調教年月日 (yyyyMMdd, 2023年4月15日ならば 「20230415」)</summary>
         public string ChokyoDate;
-        ///<summary>調教時刻</summary>
+        ///<summary>調教時刻 (HHmm, 7時32分ならば 「0732」)</summary>
         public string ChokyoTime;
         ///<summary>血統登録番号</summary>
         public string KettoNum;
@@ -43,6 +46,11 @@
         public string LapTime2;
         ///<summary>ラップタイム 最終1ハロン目(200m)の速度</summary>
         public string LapTime1;
+
+        /// <summary>
+        /// Exact layout of ChokyoDate followed by ChokyoTime, parsed with the invariant culture.
+        /// </summary>
+        private const string ChokyoDateTimeFormat = "yyyyMMddHHmm";
 
         /// <summary>
         /// Each field starts where the previous one ended. With start = 0, the blood registration
@@ -70,6 +78,28 @@
             LapTime1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 55, 3, encode);
 		}
 
+        /// <summary>
+        /// Combines ChokyoDate (yyyyMMdd) and ChokyoTime (HHmm) into one DateTime with zero
+        /// seconds. Returns false and DateTime.MinValue when either field is null, padded,
+        /// zero-filled or otherwise not a valid date and time, for example on a struct whose
+        /// fields have not been filled yet. The string fields themselves are not changed.
+        /// </summary>
+        public bool TryGetChokyoDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (ChokyoDate == null || ChokyoTime == null)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(ChokyoDate + ChokyoTime, ChokyoDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
         public static string[] GetKeys()
         {
             // The key is composite: all four strings together identify one record, and each must
